Every repository call tries the configured endpoints in a freshly shuffled order, even when one endpoint has just answered and another is down. The endpoint that last answered should be tried first on the next call, so a dead server isn't hit again and again. Read-only mode should keep today's behaviour.

GetEndpoints already has logic to move `_lastEndpoint` to the front of the list when `ReadOnly` is false. It finds the matching URI and inserts it at index 0. Nothing ever stores a URI in that field, though. InvokeMethod only clears it after a failed attempt, and the GetEndpoints comment admits the branch never runs. Every call therefore gets a new random order among endpoints with equal SortField. Take two configured endpoints A and B, where B is down and their SortField values are probably equal. Today each call has about an even chance of trying B first, waiting for it to fail, and only then reaching A.

The promotion code exists and handles a URI that is missing from the list. The only gap is that no success is ever recorded. So the fix belongs in InvokeMethod: keep the result of `client.Execute<T>`, store `endpoint.URI` in `_lastEndpoint` when `ReadOnly` is false, then return. I'm not reading a preferred endpoint from app settings. That would add a new setting, and it would still not track which server is actually healthy right now. Setting the field after a success fits the existing rule that a failure clears it, and it respects the same `ReadOnly` switch.

With the change, a call where B fails and A succeeds leaves `_lastEndpoint` as A. The next GetEndpoints puts A first whatever the shuffle gives, and B is not contacted unless A fails. If A later fails, the catch clears the field as it does now. If B then answers, B becomes the preferred endpoint. If every endpoint fails, the field ends up empty and the combined exception is thrown as before. In ReadOnly mode the field is never touched, so ordering stays random. Promotion puts the endpoint ahead of any SortField ordering, which is how the existing branch already behaves. Assigning the field cannot throw, so it sits safely inside the try without turning a success into a recorded error.

Three comments become false and need rewording: the one on `_lastEndpoint`, the one on `ReadOnly`, and the one in GetEndpoints. A test should check three things. After a successful call, GetEndpoints returns that URI first. A failed attempt still clears the field. With `ReadOnly` set, the field stays unchanged after a success.

@@ -28,8 +28,9 @@
         /// </summary>
         private List<EndpointInformation> _endpoints;
         /// <summary>
-        /// URI that GetEndpoints would move to the front. InvokeMethod clears it after a failed
-        /// attempt unless ReadOnly is set.
+        /// URI of the endpoint that answered the most recent call, which GetEndpoints moves to
+        /// the front. InvokeMethod sets it after a successful attempt and clears it after a
+        /// failed one, in both cases only when ReadOnly is not set.
         /// </summary>
         private string _lastEndpoint;
 
@@ -37,7 +38,7 @@
 		public ILogger Logger { get; set; }
         /// <summary>
         /// When true, GetEndpoints skips promoting _lastEndpoint and InvokeMethod leaves it
-        /// untouched on failure.
+        /// untouched on both success and failure.
         /// </summary>
         public bool ReadOnly { get; set; }
         
@@ -666,8 +667,8 @@
 
             EndpointInformation lastEndpointItem = null;
 
-            // The last endpoint is promoted only in read-write mode. _lastEndpoint is never set to
-            // a non-empty value in this class, so this branch does not run.
+            // The last endpoint is promoted only in read-write mode. InvokeMethod records the URI
+            // that last answered, so after a success that endpoint is tried first next time.
             if (!ReadOnly && String.IsNullOrWhiteSpace(lastEndpoint) == false)
             {
                 //
@@ -725,7 +726,14 @@
                     // A new client is created for each attempt, because the method name is part of
                     // the base URL.
                     IRestClient client = new RestClient(GetMethodEndpoint(endpoint.URI, methodName));
-                    return client.Execute<T>(request);
+                    var result = client.Execute<T>(request);
+
+                    // Remember the endpoint that answered so the next call starts with it.
+                    if (!ReadOnly)
+                    {
+                        _lastEndpoint = endpoint.URI;
+                    }
+                    return result;
                 }
                 catch(Exception ex)
                 {
